Progress reporting goes wrong when a link contains another link. After the inner link ends, the display shows the host title although the outer link is still being exported. When the outer link ends, the overall count falls back to an earlier value. Listeners also cannot tell how far the current document has got. Links inside links should return to the enclosing document, leave the overall count alone and never pull it back. Each progress event should also carry the finished and expected element counts of the current document, with zero for an unknown size. Exports without nested links must keep their present titles and overall numbers.

The tracker keeps one title, one running counter and one landing value. StartLink stores in numberOfElements where the counter should be once the link is done and replaces documentTitle. Reset copies the landing value into elementCounter and puts the combined host title back. That is sound as long as a link is always closed before the next one opens, because one slot is enough to remember one open link.

With a link inside a link, one slot is too few. The second StartLink overwrites the landing value of the first, and nothing keeps the outer title. The first Reset then behaves as if the host were current again, and the second Reset applies a value that belongs to the inner link. The cause is the missing memory of which documents are open, so the arithmetic itself can largely stay.

Take an outer link counted at 300 that starts with the counter at 0. The landing value is 300. After 100 elements an inner link starts whose type is not in the cache, so exportable stays 0 and the landing value becomes 100. Sixty inner elements bring the counter to 160. The inner Reset sets it to 100 and shows the host title. Another 200 outer elements bring it to 300, and the outer Reset throws it back to 100. The export goes on 200 short.

There is a second fault in the same lookup. linkElementCounts is keyed by the type id of links found in the host view, while the inner instance belongs to another document, and element ids are only unique within one document. An inner type id can therefore match a host type by accident. If that host type is counted at 500, the landing value in the example becomes 600 instead of 100, and the inner Reset jumps far ahead of the work done.

I want each open link to carry its own state: title, expected size, landing value and elements reported so far. A stack of such records fits, since links close in the reverse order of opening. The host gets a permanent record of the same kind outside the stack, and the current document is the top of the stack or, when it is empty, the host. Title and per-document counts then come from one place, and documentTitle has no job left.

The smaller remedy would be a depth counter that ignores inner StartLink and Reset calls. It would protect the landing value, but the inner title would never appear and inner elements would be booked on the outer link. Listeners would still have no figure for the current document. Since per-document progress needs a record per document anyway, the stack solves both needs with one structure.

The overall counter needs a decision for inner elements. Total is built from the view's elements and the counts for links placed in that view; whether the collector's count for a link document also covers the links inside it still has to be checked. I let inner elements advance only their own document. If they are not in Total, that is exact. If they are, the overall count pauses during the inner link and the outer Reset still brings it to its landing value. Either way it never steps back because of an inner link.

With the new behaviour the same example reads differently. The outer link starts with a landing value of 300 and reaches 100. The inner link opens with a landing value of 100, its 60 elements leave the overall counter at 100, and its own figure climbs to 60 of an unknown size. The inner Reset returns to the outer title at 100 overall and 100 of 300 in the document. After 200 more elements and the outer Reset, the counter stands at 300.

The flat case has to give what it gives today. With the counter at 400 and a host link counted at 300, the landing value is 700. If the link reports only 250 elements the counter reaches 650, and Reset moves it to 700 under the combined title, before and after alike. The only difference is the added pair of document figures, which at that point describes the host's own elements, for instance 400 of 500 if all of the first 400 came from the host.

Unbalanced calls deserve the same care. Today a second host link started without a Reset simply replaces the first, and one Reset returns to the host title. A plain stack would leave the forgotten link underneath and show its title. A link placed in the host cannot lie inside another link, so starting one empties the stack first. A Reset with no link open jumps to the last landing value now, and keeping numberOfElements for that purpose preserves it.

To tell host links from inner ones I compare the instance's document with the view's document. The stack depth would be a weaker test, because one forgotten Reset would make the next host link look nested and lose its count. Only host links consult the cache. A host type missing from it still adds nothing to the landing value, and its elements still advance the counter until Reset, as they do now.

The expected size of an inner link is reported as zero, meaning unknown. Counting its document when it opens would be possible, but that puts a document scan in the middle of the export for every inner instance, and the existing cache cannot hold the result because its keys are host ids. The same zero appears for a host type without a cached count. The document's finished figure is the raw number of reported elements, so it may pass the expected size when the collector counts differently from what the export reports.

The event arguments are public and their three-argument constructor may be used elsewhere, so it stays, with the new figures at zero in that case. A second constructor takes the two extra values and hands the rest to the first. The placer forwards the event with the same handler type and calls ReportElement, StartLink and Reset with the signatures they have, so nothing there needs to change. It still has to be checked that it calls StartLink and Reset for inner links in pairs. The host title is now composed once at construction instead of at every Reset, which should make no difference while one view is exported.

Tests should pin the nested sequence above: titles going outer, inner, outer, host, and overall values of 100 after the inner Reset and 300 after the outer one. An inner type id equal to a cached host id must leave the overall count untouched. The flat sequence ending at 700, two host links started in a row, and a Reset with no open link guard the present behaviour. StartLink and Reset always raise an event, so most of these checks need not wait for the 200 ms window.

@@ -2,10 +2,12 @@
  * Counts elements while a 3D view is exported and raises throttled progress events. At
  * construction it totals the elements visible in the view plus, for each link instance placed
  * there, the count the element collector gives for that link's document, caching counts per link
- * type. ReportElement increments a running counter and fires only when more than 200 ms have
- * passed since the last event, while StartLink and Reset always fire. StartLink records where the
- * counter should land after the link, and Reset jumps to that value and restores the host title,
- * so each StartLink is meant to be followed by Reset.
+ * type. ReportElement advances the counters and fires only when more than 200 ms have passed
+ * since the last event, while StartLink and Reset always fire. StartLink opens a link and records
+ * where the overall counter should land after it; Reset closes the innermost open link, jumps to
+ * that value and returns to the document around it, so each StartLink is meant to be followed by
+ * Reset. Elements of a link inside a link leave the overall counter alone, but every event also
+ * carries the progress within the current document.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -30,11 +32,14 @@
         private readonly View3D view;
         private readonly ElementCollector exportableDocument;
 
-        private string documentTitle;
+        private readonly DocumentProgress hostProgress;
+        /// <summary>
+        /// Links started and not yet reset, innermost on top; empty while the host is exported.
+        /// </summary>
+        private readonly Stack<DocumentProgress> openLinks = new Stack<DocumentProgress>();
         private int elementCounter;
         /// <summary>
-        /// Counter value expected once the current link is done; StartLink sets it and Reset
-        /// applies it.
+        /// Target of the link closed last; Reset applies it, also when no link is open.
         /// </summary>
         private int numberOfElements;
         private readonly Stopwatch stopWatch = new Stopwatch();
@@ -47,9 +52,10 @@
             linkElementCounts = GetLinkElementCounts(view, out numberOfLinkElements);
             // Example: 500 elements in the view plus two instances of one link type whose document
             // counts 300 gives 500 + 300 + 300 = 1100.
-            exportableDocumentsCount = GetNumberElements(view) + numberOfLinkElements;
+            int numberOfHostElements = GetNumberElements(view);
+            exportableDocumentsCount = numberOfHostElements + numberOfLinkElements;
             
-            documentTitle = CombinedTitle;
+            hostProgress = new DocumentProgress(CombinedTitle, numberOfHostElements, exportableDocumentsCount, true);
             stopWatch.Restart();
         }
 
@@ -58,6 +64,14 @@
             public string CurrentDocument { get; }
             public int Finished { get; }
             public int Total { get; }
+            /// <summary>
+            /// Elements reported for CurrentDocument itself, without those of links inside it.
+            /// </summary>
+            public int DocumentFinished { get; }
+            /// <summary>
+            /// Elements expected in CurrentDocument, or 0 if that number is not known.
+            /// </summary>
+            public int DocumentTotal { get; }
 
             public ProgressEventArgs(string document, int finished, int total)
             {
@@ -65,9 +79,38 @@
                 Finished = finished;
                 Total = total;
             }
+
+            public ProgressEventArgs(string document, int finished, int total, int documentFinished, int documentTotal)
+                : this(document, finished, total)
+            {
+                DocumentFinished = documentFinished;
+                DocumentTotal = documentTotal;
+            }
+        }
+
+        /// <summary>
+        /// Progress of one document: the host view or a link that is still open.
+        /// </summary>
+        private class DocumentProgress
+        {
+            public string Title { get; }
+            public int Total { get; }
+            public int Target { get; }
+            public bool CountsTowardsTotal { get; }
+            public int Finished { get; set; }
+
+            public DocumentProgress(string title, int total, int target, bool countsTowardsTotal)
+            {
+                Title = title;
+                Total = total;
+                Target = target;
+                CountsTowardsTotal = countsTowardsTotal;
+            }
         }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        private DocumentProgress CurrentProgress => openLinks.Count > 0 ? openLinks.Peek() : hostProgress;
 
         private string CombinedTitle => view.Document.Title + StringResources.ReadString(4920) + view.Name;
 
@@ -108,7 +151,15 @@
 
         public void ReportElement(ElementId id)
         {
-            elementCounter++;
+            var current = CurrentProgress;
+            current.Finished++;
+            // Links inside links are not counted up front, so their elements only move the
+            // progress of their own document.
+            if (current.CountsTowardsTotal)
+            {
+                elementCounter++;
+            }
+
             // Throttles events from per-element calls to at most one per 200 ms window.
             if (stopWatch.ElapsedMilliseconds > 200)
             {
@@ -119,20 +170,34 @@
         public void StartLink(RevitLinkInstance instance)
         {
             int exportable = 0;
-            // A type missing from the cache leaves exportable at 0, so the link adds nothing to
-            // the target.
-            linkElementCounts.TryGetValue(instance.GetTypeId(), out exportable);
-            numberOfElements = elementCounter + exportable;
-            documentTitle = instance.GetLinkDocument().Title;
+            // Element ids are unique within one document only, so the cached counts apply to
+            // links placed in the host and to no others.
+            bool placedInHost = instance.Document.Equals(view.Document);
+            if (placedInHost)
+            {
+                // A host link never lies inside another link, so anything still open is over.
+                openLinks.Clear();
+                // A type missing from the cache leaves exportable at 0, so the link adds nothing
+                // to the target.
+                linkElementCounts.TryGetValue(instance.GetTypeId(), out exportable);
+            }
+
+            openLinks.Push(new DocumentProgress(instance.GetLinkDocument().Title, exportable, elementCounter + exportable, placedInHost));
             FireEvent();
         }
 
         public void Reset()
         {
+            // Every open link keeps its own target, so closing an inner link leaves the target of
+            // the link around it intact.
+            if (openLinks.Count > 0)
+            {
+                numberOfElements = openLinks.Pop().Target;
+            }
+
             // Snaps the counter to the target from StartLink: if it was 400 and the link counted
             // 300, progress resumes at 700 however many elements the link actually reported.
             elementCounter = numberOfElements;
-            documentTitle = CombinedTitle;
             FireEvent();
         }
 
@@ -141,7 +206,8 @@
             // Copying the delegate first means a handler removed concurrently cannot null it
             // between the check and the call.
             var eventHandler = ProgressChanged;
-            eventHandler?.Invoke(this, new ProgressEventArgs(documentTitle, elementCounter, exportableDocumentsCount));
+            var current = CurrentProgress;
+            eventHandler?.Invoke(this, new ProgressEventArgs(current.Title, elementCounter, exportableDocumentsCount, current.Finished, current.Total));
             // Restarting here makes the 200 ms throttle count from the latest event, whichever
             // method raised it.
             stopWatch.Restart();
